When an address that is already being tracked gets a Student whose key differs from its own StudentID, the assignment fails only part-way through. The exception comes from the key setter after the new student has been linked and the old one unlinked. The graph is left half-changed, and the message only talks about changing 'StudentID', which the caller never touched. The key-change message also leaves out the old value, the attempted value and the current state. Such an assignment should be refused before anything changes, with a message that says what was attempted and why it was refused.

The StudentID setter allows a key change only when tracking is off or the state is Added. Otherwise it throws an InvalidOperationException with a fixed sentence. That sentence says the key cannot be changed, but it does not say from what, to what, or which state blocked the change. Anyone reading it in a log has to reconstruct all three from the object.

The larger weakness is the route through the Student navigation property. The Student setter first stores the new value in _student and then calls FixupStudent. FixupStudent unlinks the previous student if it still points here and sets Student.StudentAddress to this. Only after that does it copy the student's key with StudentID = Student.StudentID. If the address is tracked and not Added, and the keys differ, that copy throws inside the StudentID setter. By then _student already holds the new student, the old student's StudentAddress is null, and the new student points back at this address. No original value is recorded, because the throw happens before RecordOriginalValue. The setter never reaches OnNavigationPropertyChanged, so no listener hears about the change that did happen.

Here is an example. A tracked Unchanged address has StudentID 5 and is linked to student A with key 5. Assigning a student B with StudentID 6 currently leaves Student pointing at B, A without an address, and StudentID still 5. The caller gets "The property 'StudentID' is part of the object's key and cannot be changed...", which is confusing because the caller only assigned Student. With the change, the same assignment throws before _student is touched. The message says the Student with StudentID 6 cannot be assigned to this StudentAddress, because the address has StudentID 5 and is tracked in the Unchanged state. It also says the Student reference was left unchanged. After the throw, Student is still A, A still points here, and OriginalValues has no new entry.

I want the check to sit in the Student setter, ahead of everything that mutates state. One alternative the code suggests is to catch the exception in FixupStudent and undo the relinking. That would mean reversing the previous-student unlink and the back-reference, and those calls re-enter the Student side's own fixup. Unwinding them correctly is much harder than never starting. Another alternative is to move the key copy to the top of FixupStudent. That still runs after _student has been assigned, so the setter would need its own rollback. Validating in the setter before `var previousValue = _student;` avoids both problems.

The refusal condition must match exactly the case in which the copy would have thrown. Otherwise I would change behaviour for assignments that work today. FixupStudent copies the key only when StudentID differs from Student.StudentID, and the StudentID setter throws only when tracking is enabled and the state is not Added. So the new guard fires when value is not null, the keys differ, and the key cannot change. Assigning null never copies a key, so null always passes. That matters for the clear that HandleObjectStateChanging runs on a move to Deleted. An untracked or Added address still takes the new student's key as before. A same-key student on a tracked address still goes through, because there is nothing to copy.

The guard also skips the check while IsDeserializing is true. FixupStudent returns immediately in that case and never copies the key, so no exception could occur today during deserialization. Checking there would reject streams that load now.

To keep the two paths consistent, I pull the rule into one private property, CanChangeKey. It is true when tracking is off or the state is Added. Both the StudentID setter and the Student guard use it, so the rule cannot drift apart in two copies. The key-change message is built by a small helper, CreateKeyChangeMessage. It formats the current _studentID, the attempted value and ChangeTracker.State with string.Format and the current culture. It keeps the original closing sentence about untracked and Added objects, so anyone searching for that wording still finds it. Both new members are private and add no public surface. The exception type stays InvalidOperationException on both paths, so existing catch blocks keep working.

For a direct key change on a tracked Unchanged address from 5 to 6, the message now reads "The property 'StudentID' is part of the object's key and cannot be changed from 5 to 6 while the object is tracked in the Unchanged state." The same sentence about when key changes are allowed follows it. The address keeps 5, exactly as today. For a Modified or Deleted address the message names that state instead. That is useful because Modified is the state people least expect to block a key change.

Reading CanChangeKey goes through the ChangeTracker getter, which creates a tracker on first use. That is no new side effect: the StudentID setter already read ChangeTracker in its condition. The Student setter now reads it before the fixup rather than inside it, and FixupStudent reads ChangeTracker anyway whenever it is not deserializing.

Re-entrancy from the Student side needs a check. The Student type's fixup sets StudentAddress.Student = this. If that student's key differs and this address is tracked and not Added, the refusal now happens before this address changes anything. The exception still propagates to whoever assigned on the Student side, as it does today. The Student side has probably already stored its own reference by then. That remains its own concern, and I am not changing that file.

Some comments become false or incomplete and need updating. The example in FixupStudent says a tracked Unchanged address with another key "throws in the StudentID setter". That case is now refused earlier by the Student setter, so the comment has to say that and note that the copy is expected to be allowed at that point. The example in the StudentID setter should mention that the message names the old value, the new value and the state. The file header should add one sentence saying that a Student whose key the address cannot take is refused before either end of the link changes. I also add a comment at the new guard explaining why it sits there rather than in the fixup.

Tests should pin down several things. First, the full message text for a direct StudentID change on a tracked Unchanged entity, including both values and the state name. Second, that assigning a different-key student to a tracked Unchanged address throws InvalidOperationException and leaves Student, the previous student's StudentAddress, the new student's StudentAddress and OriginalValues all as they were. Third, that no PropertyChanged event is raised for "Student" in that case. On the positive side, tests should show that an Added address and an untracked address still take the new student's key, and that assigning null to a tracked address still clears it. A further test should show that marking the address Deleted still drops the Student reference without hitting the new guard.

@@ -6,7 +6,8 @@
  * this address, copies the student's key into StudentID and records the previous student as an
  * original value. The tracker is created on first use and subscribed so that a move to Deleted
  * clears the Student reference. Fixup is skipped while deserializing, and tracking is switched on
- * once deserialization ends.
+ * once deserialization ends. A Student whose key the address cannot take is refused with a message
+ * naming both keys and the state, before either end of the link changes.
  */
 namespace SchoolSTEDAL.STEEntities
 {
@@ -27,11 +28,11 @@
                 if (_studentID != value)
                 {
                     // The key may change only while tracking is off or the entity is Added. For
-                    // example, a tracked Unchanged address going from 5 to 6 throws here and keeps
-                    // 5.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // example, a tracked Unchanged address going from 5 to 6 throws here, keeps
+                    // 5, and the message names 5, 6 and the Unchanged state.
+                    if (!CanChangeKey)
                     {
-                        throw new System.InvalidOperationException("The property 'StudentID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new System.InvalidOperationException(CreateKeyChangeMessage(value));
                     }
                     _studentID = value;
                     OnPropertyChanged("StudentID");
@@ -113,6 +114,17 @@
                 // still runs fixup.
                 if (!ReferenceEquals(_student, value))
                 {
+                    // A student whose key differs from a StudentID that cannot change is refused
+                    // here, before either end of the link or the original values are touched.
+                    // Left to the fixup, the StudentID setter would throw with the new student
+                    // already linked and the old one already unlinked. Deserialization skips the
+                    // fixup and its key copy, so it skips this check too.
+                    if (value != null && !IsDeserializing && value.StudentID != _studentID && !CanChangeKey)
+                    {
+                        throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "Cannot assign the Student with StudentID {0} to this StudentAddress because the address has StudentID {1} and is tracked in the {2} state. The address takes its key from its Student, and that key can only change when the address is not being tracked or is in the Added state. The Student reference was left unchanged.",
+                            value.StudentID, _studentID, ChangeTracker.State));
+                    }
                     // The old value is kept so that FixupStudent can unlink it from this address
                     // and record it as the original.
                     var previousValue = _student;
@@ -205,6 +217,20 @@
             }
         }
     
+        // The single rule for key changes, shared by the StudentID setter and the Student setter
+        // so that both refuse exactly the same cases.
+        private bool CanChangeKey
+        {
+            get { return !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added; }
+        }
+
+        private string CreateKeyChangeMessage(int newStudentID)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "The property 'StudentID' is part of the object's key and cannot be changed from {0} to {1} while the object is tracked in the {2} state. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                _studentID, newStudentID, ChangeTracker.State);
+        }
+    
         protected bool IsDeserializing { get; private set; }
 
         [System.Runtime.Serialization.OnDeserializing]
@@ -266,8 +292,9 @@
                 if (StudentID != Student.StudentID)
                 {
                     // Example: an untracked or Added address assigned to student 7 gets StudentID
-                    // 7. The same assignment on a tracked Unchanged address with another key
-                    // throws in the StudentID setter.
+                    // 7. The same assignment on a tracked Unchanged address with another key is
+                    // refused by the Student setter before fixup runs, so the copy here is
+                    // expected to be allowed.
                     StudentID = Student.StudentID;
                 }
             }
